An infill result today is either a failure with error messages or a success that says nothing. A generator that finds no room for a single line returns the same kind of success as one that fills the region, and one that skips part of a region cannot say so. Let a result carry non-fatal warnings that callers can read, on successes and failures alike, with blank entries dropped. A success created without paths and without a reason should explain itself with a standard warning. Existing calls must compile unchanged and keep their current success flag, paths, errors and debug text.

The result type knows two outcomes. A failure has `Success` false and usually some text in `Errors`; a success has `Success` true and an `Errors` list that both success factories always fill with the shared empty list. The only free text a success can hold is `DebugInfo`, which is documented as additional debug information and is not something a caller should parse to learn whether the infill is complete.

That leaves a gap between the two. Several generators return a success with an empty curve array when they end up with nothing to print, and that result says nothing about why. The caller sees `Success` true and has to think of checking the number of paths itself. The same holds for a generator that fills most of a region and gives up on a small part of it: it can fail outright and throw away good paths, or succeed and stay silent.

Using `Errors` on a successful result is the first thing the current shape suggests, and I decide against it. Code that treats a non-empty `Errors` as a failure is quite plausible, and its meaning would change underneath it. A separate `Warnings` collection leaves `Errors` exactly as it is and gives the milder messages a place of their own. Anyone who never reads it notices nothing.

Turning an empty success into a failure is the other tempting route. It would be wrong for the program: a region too small for the line spacing is a legitimate input, and the generators deliberately report it as a success. The flag therefore stays true, and the explanation travels next to it.

A new collection that every generator has to be taught about would stay empty for a while, so I want the result to do something useful by itself. When a success is created with zero paths and no usable warning, it gets one standard message, "Infill generation produced no paths." If the caller does supply a reason, that reason stands alone, because adding the generic sentence next to a specific one is noise.

Take `CreateSuccess(Array.Empty<Curve>())`. Under the present code it gives `Success` true, empty `Paths`, empty `Errors` and an empty `DebugInfo`, with no hint that anything is unusual. Under the new code those four values are the same, and `Warnings` holds exactly one entry, the standard message. Passing null for the paths gives the same outcome through the early return.

For a partly filled region, suppose a generator passes three paths, two boundary curves, no debug text and the warnings "Inner region skipped" and a string of spaces. There is no parameter for those messages today. With the change the result is a success with three paths, and `Warnings` contains only "Inner region skipped". With zero paths instead of three, that single entry remains and the standard message is not added.

Where the parameter goes needs some care because `CreateSuccess` is overloaded. If both overloads take optional warnings at the end, a call such as `CreateSuccess(paths, null, null)` fits both, and neither is better, so it stops compiling. I put the warnings only on the overload that already takes clipped lines, after `debugInfo`. The short overload keeps its signature, and a generator without clipped lines can pass null for them, since null is already replaced with the empty list there.

The two `Failure` methods get an optional second parameter as well. A generator can notice something worth mentioning and then hit a fatal problem, and dropping the earlier remark at that point loses context. The standard message is not used for failures: a failed result has no paths by design, and its errors already say what happened. A plain `Failure("Outer region must be planar.")` keeps its one error and has empty `Warnings`.

Errors and warnings need the same cleaning, so I move the rule that `Failure(IEnumerable<string>)` already applies into one private helper: null gives the shared empty list, blank entries are dropped, and whatever is left is copied into a read-only collection. The single-error method can then pass its message on as a one-element array. `Failure(" ")` yields `Success` false and an empty `Errors` list, both today and afterwards, and a null message behaves the same way.

There are two private constructors that differ only in whether they take clipped lines. Adding another collection to both would double every fallback again, so I keep the fuller one and let the factories pass `EmptyCurves` where they have no clipped lines. The null fallbacks and the comment explaining them stay with it and now cover `Warnings` too. Since the empty string list serves two kinds of message, `EmptyErrors` becomes `EmptyMessages`; it is private, so no caller depends on the name.

One existing behaviour limits what the warning can promise. A `List<Curve>` handed to the factory is wrapped without copying, so the caller can still alter it afterwards. The number of paths is examined when the result is created, and a list that is empty then and filled later would keep the standard warning. I leave the wrapping alone, because changing it is a separate decision, and I word the documentation of `Warnings` so that it speaks of a result created without paths.

Source compatibility looks safe for the calls I know of. The generators call the success factories with paths alone, with paths and a debug string, or with paths and boundary curves, and they call `Failure` with a single string; each of those still resolves to the same method as before. A place that converts one of the changed methods to a delegate would have to be checked, since optional parameters do not help there, but that is probably not done anywhere.

Tests should pin down the standard warning for null, an empty array and an empty list through both success overloads, and its absence when there is at least one path. They should also check that a caller's reason replaces it, that a warning list of only blanks counts as no reason, and that failures carry supplied warnings but never the standard one. Finally, the error lists for null, blank and mixed input deserve a check, because they now go through the shared helper.

@@ -6,39 +6,31 @@
 namespace Toolpaths.Core.Infill;
 
 /// <summary>
-/// Result of FDM infill path generation.
+/// Result of FDM infill path generation. Errors explain a failure; warnings can accompany either
+/// outcome and describe infill that is missing or incomplete.
 /// </summary>
 public sealed class FdmInfillGenerationResult
 {
     private static readonly IReadOnlyList<Curve> EmptyCurves = System.Array.Empty<Curve>();
-    private static readonly IReadOnlyList<string> EmptyErrors = System.Array.Empty<string>();
+    private static readonly IReadOnlyList<string> EmptyMessages = System.Array.Empty<string>();
+    private static readonly IReadOnlyList<string> NoPathsWarnings =
+        new ReadOnlyCollection<string>(new List<string> { "Infill generation produced no paths." });
 
     private FdmInfillGenerationResult(
         bool success,
         IReadOnlyList<Curve> paths,
+        IReadOnlyList<Curve> clippedLines,
         IReadOnlyList<string> errors,
+        IReadOnlyList<string> warnings,
         string? debugInfo = null)
     {
         Success = success;
         // The null fallbacks guarantee that all collections and DebugInfo are non-null for
         // callers.
         Paths = paths ?? EmptyCurves;
-        ClippedLines = EmptyCurves;
-        Errors = errors ?? EmptyErrors;
-        DebugInfo = debugInfo ?? string.Empty;
-    }
-
-    private FdmInfillGenerationResult(
-        bool success,
-        IReadOnlyList<Curve> paths,
-        IReadOnlyList<Curve> clippedLines,
-        IReadOnlyList<string> errors,
-        string? debugInfo = null)
-    {
-        Success = success;
-        Paths = paths ?? EmptyCurves;
         ClippedLines = clippedLines ?? EmptyCurves;
-        Errors = errors ?? EmptyErrors;
+        Errors = errors ?? EmptyMessages;
+        Warnings = warnings ?? EmptyMessages;
         DebugInfo = debugInfo ?? string.Empty;
     }
 
@@ -63,6 +55,12 @@
     public IReadOnlyList<string> Errors { get; }
 
     /// <summary>
+    /// Gets the non-fatal warnings. A success result created without paths has at least one, so
+    /// that an empty infill does not pass for a filled region.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; }
+
+    /// <summary>
     /// Gets additional debug information.
     /// </summary>
     public string DebugInfo { get; }
@@ -73,20 +71,30 @@
     public static FdmInfillGenerationResult CreateSuccess(IEnumerable<Curve>? paths, string? debugInfo = null)
     {
         if (paths == null)
-            return new FdmInfillGenerationResult(true, EmptyCurves, EmptyErrors, debugInfo);
+            return new FdmInfillGenerationResult(true, EmptyCurves, EmptyCurves, EmptyMessages, NoPathsWarnings, debugInfo);
 
         // An existing List is wrapped without copying, so changes the caller later makes to it
         // show up in Paths.
         if (paths is not List<Curve> list)
             list = paths.ToList();
 
-        return new FdmInfillGenerationResult(true, new ReadOnlyCollection<Curve>(list), EmptyErrors, debugInfo);
+        return new FdmInfillGenerationResult(
+            true,
+            new ReadOnlyCollection<Curve>(list),
+            EmptyCurves,
+            EmptyMessages,
+            WarningsForSuccess(list, null),
+            debugInfo);
     }
 
     /// <summary>
-    /// Creates a success result with optional paths and clipped lines.
+    /// Creates a success result with optional paths, clipped lines and warnings.
     /// </summary>
-    public static FdmInfillGenerationResult CreateSuccess(IEnumerable<Curve>? paths, IEnumerable<Curve>? clippedLines, string? debugInfo = null)
+    public static FdmInfillGenerationResult CreateSuccess(
+        IEnumerable<Curve>? paths,
+        IEnumerable<Curve>? clippedLines,
+        string? debugInfo = null,
+        IEnumerable<string>? warnings = null)
     {
         paths ??= EmptyCurves;
         clippedLines ??= EmptyCurves;
@@ -101,41 +109,46 @@
             true,
             new ReadOnlyCollection<Curve>(pathsList),
             new ReadOnlyCollection<Curve>(clippedList),
-            EmptyErrors,
+            EmptyMessages,
+            WarningsForSuccess(pathsList, warnings),
             debugInfo);
     }
 
     /// <summary>
     /// Creates a failure result with a single error.
     /// </summary>
-    public static FdmInfillGenerationResult Failure(string error)
+    public static FdmInfillGenerationResult Failure(string error, IEnumerable<string>? warnings = null)
     {
         // A blank message still produces a failed result, but with an empty Errors list.
-        if (string.IsNullOrWhiteSpace(error))
-            return new FdmInfillGenerationResult(false, EmptyCurves, EmptyErrors);
-
-        return new FdmInfillGenerationResult(
-            false,
-            EmptyCurves,
-            new ReadOnlyCollection<string>(new List<string> { error }));
+        return Failure(new[] { error }, warnings);
     }
 
     /// <summary>
     /// Creates a failure result with multiple errors.
     /// </summary>
-    public static FdmInfillGenerationResult Failure(IEnumerable<string> errors)
+    public static FdmInfillGenerationResult Failure(IEnumerable<string> errors, IEnumerable<string>? warnings = null)
     {
-        if (errors == null)
-            return new FdmInfillGenerationResult(false, EmptyCurves, EmptyErrors);
-
         // Blank entries are dropped; Success stays false even when no message is left.
-        var errorList = errors.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
-        if (errorList.Count == 0)
-            return new FdmInfillGenerationResult(false, EmptyCurves, EmptyErrors);
-
         return new FdmInfillGenerationResult(
             false,
             EmptyCurves,
-            new ReadOnlyCollection<string>(errorList));
+            EmptyCurves,
+            CollectMessages(errors),
+            CollectMessages(warnings));
+    }
+
+    // Drops blank entries; null or all-blank input gives the shared empty list.
+    private static IReadOnlyList<string> CollectMessages(IEnumerable<string>? messages)
+    {
+        var list = messages?.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+        return list == null || list.Count == 0 ? EmptyMessages : new ReadOnlyCollection<string>(list);
+    }
+
+    // A caller's own warning counts as the reason for missing paths; without one the standard
+    // warning is used.
+    private static IReadOnlyList<string> WarningsForSuccess(List<Curve> paths, IEnumerable<string>? warnings)
+    {
+        var collected = CollectMessages(warnings);
+        return paths.Count == 0 && collected.Count == 0 ? NoPathsWarnings : collected;
     }
 }
